Gradient-based adaption can only be set up for a simulation that has at least one inlet with external nodes. For most scalars the bounds are read from those nodes alone, so a case driven purely from inside the domain, such as a closed room with a source in it, stops with an InvalidOperationException before any adaption can happen. Such cases should be able to use gradient adaption, with the scalar's bounds taken from the values present in the simulation itself. Wherever inlet nodes exist, the bounds must stay exactly as they are today.

SetFor walks the boundary conditions that are Inlet, collects their external nodes into inletNodes, and then derives MinValue and MaxValue for the criterion's scalar. For UMag the lower bound is zero and the upper one is inletNodes.Max. The deeper branch that also starts from zero does the same, and the final else takes both the Min and the Max over inletNodes. Nothing in these branches considers that the list may have no entries.

The list is empty in two situations: the simulation has no Inlet boundary condition at all, or it has one whose boundary nodes are all non-external. Enumerable.Min and Enumerable.Max over an empty sequence of float throw InvalidOperationException, and the existing comment even says so. The limitation is therefore known, but it rules out gradient adaption for a perfectly reasonable kind of case, one where the flow is driven by something other than an inlet.

The natural second source is already at hand. SetFor fetches the scalar field for the criterion's Scalar into sf regardless of which branch follows, and a ScalarField carries a MinValue and a MaxValue. With no inlet to define a reference, the spread of the scalar across the field is the most honest scale available. I considered letting the caller supply explicit bounds instead, but the criterion is serializable, so new state on it would touch what saved simulations contain, and every caller would have to know when to fill it in. Replacing the exception with a clearer one would explain the limit without lifting it.

Inlet nodes have to keep priority. Switching every case to field bounds would be simpler, but it would alter Range, and with it probably the refinement, in simulations that work now. So the choice belongs at the point where a bound is read: two small private helpers, GetLowerBound and GetUpperBound, use the inlet nodes when there are any and the field otherwise. Three branches need an upper bound and one needs a lower bound, so helpers avoid repeating the same test in each. The fixed zero lower bounds stay, since they do not depend on the list.

Take UMag with no inlet and a field running from 0 to 2.4. At present the Max call throws after MinValue has been set to 0, and MaxValue is not set by that branch. With the fallback, MinValue is 0, MaxValue is 2.4 and Range is 2.4. Now take a scalar that reaches the final else with inlet nodes at 1 and 3 in a field spanning 0.5 to 7. Today it gets 1 and 3, and it still does, because the field is not consulted while the list has entries. Without those inlet nodes it would get 0.5 and 7.

One edge case deserves a comment. A case without inlets may well start from a uniform field, and then both bounds coincide and Range is zero. That is not a new state, since equal values at every inlet node already produce it, but it becomes easier to reach, so the remark on Range should mention it. I leave the value at zero and do not invent a minimum spread here; whether the code that consumes Range copes well with zero at the first step still has to be checked.

Field bounds also move as the solution develops, so each call to SetFor can yield a different range for such a case. That seems right for a source-driven flow. It does rely on the field's MinValue and MaxValue being current when SetFor runs, for every scalar a criterion may use. Species scalars are among these, because the fire simulation builds gradient criteria for them. I expect this holds, but it needs confirming.

Tests should pin down a simulation without inlets for UMag and for a scalar in the final else, checking both bounds against the field. Another should have an inlet with no external nodes, which must behave the same way. A last one should have inlet values narrower than the field, and assert that the inlet values still win.

@@ -56,7 +56,7 @@
         internal float MaxValue { get; set; }
         /// <summary>
         /// Range is zero when MaxValue equals MinValue, for example when every inlet node has the
-        /// same value.
+        /// same value, or when there are no inlet nodes and the field is still uniform.
         /// </summary>
         internal float Range { get { return MaxValue - MinValue; } }
         internal float DivideFactor { get; set; }
@@ -109,11 +109,12 @@
             foreach (BoundaryCondition bc in simulation.BoundaryConditions.Where(bc => bc is Inlet))
             {
                 // Only external nodes of Inlet boundary conditions are gathered. They give the
-                // bounds for most scalars, and Min or Max over an empty list throws
-                // InvalidOperationException.
+                // bounds for most scalars.
                 inletNodes.AddRange(bc.BoundaryNodes.Where(bn => bn.Node.IsExternal).Select(bn => bn.Node));
             }
 
+            // The list stays empty when the flow is not driven by an inlet. Bounds that would be
+            // read at the inlets then come from the whole field.
             ScalarField sf = simulation.GetScalarField(Scalar);
 
 
@@ -131,7 +132,7 @@
             else if (Scalar == Scalar.UMag)
             {
                 this.MinValue = 0f;
-                this.MaxValue = inletNodes.Max(n => this.GetValue(n));
+                this.MaxValue = GetUpperBound(inletNodes, sf);
             }
             else if (simulation.MultiComponentScalarAssignments != null && simulation.MultiComponentScalarAssignments.ContainsValue(Scalar))
             {
@@ -146,15 +147,42 @@
                 else
                 {
                     this.MinValue = 0f;
-                    this.MaxValue = inletNodes.Max(n => this.GetValue(n));
+                    this.MaxValue = GetUpperBound(inletNodes, sf);
                 }
             }
             else
             {
-                // Other scalars span the lowest to the highest value seen at inlet nodes.
-                MinValue = inletNodes.Min(n => GetValue(n));
-                MaxValue = inletNodes.Max(n => GetValue(n));
-            }
+                // Other scalars span the lowest to the highest value seen at inlet nodes, or in the
+                // whole field when there are no inlet nodes.
+                MinValue = GetLowerBound(inletNodes, sf);
+                MaxValue = GetUpperBound(inletNodes, sf);
+            }
+        }
+
+        /// <summary>
+        /// The lowest value of Scalar at the inlet nodes, or in the whole field when there are no
+        /// inlet nodes.
+        /// </summary>
+        private float GetLowerBound(List<CFDNode> inletNodes, ScalarField field)
+        {
+            if (inletNodes.Count == 0)
+            {
+                return field.MinValue;
+            }
+            return inletNodes.Min(n => GetValue(n));
+        }
+
+        /// <summary>
+        /// The highest value of Scalar at the inlet nodes, or in the whole field when there are no
+        /// inlet nodes.
+        /// </summary>
+        private float GetUpperBound(List<CFDNode> inletNodes, ScalarField field)
+        {
+            if (inletNodes.Count == 0)
+            {
+                return field.MaxValue;
+            }
+            return inletNodes.Max(n => GetValue(n));
         }
 
         public override string ToString()
